The shell tests barely cover spending coins. A skip is only tried with 0 coins and with 3. Nothing checks that a failed skip keeps the coins and the skip button. Nothing checks that a skip costing exactly what the player holds succeeds, or that a player one coin short is refused. Nothing checks that a spend is announced and saved across a restart. The top bar is never checked after coins go down.

The tests also repeat the same casts and component lookups to read coins, level ids and texts, which makes new cases noisy to write.

The coin is the one value in these tests that both the shell and the puzzle skips change, but the tests only look at it from a few angles. The existing skip case builds one LockSkipComment, taps it with 0 coins, adds 3 and taps again. Its comment works the price out afterwards from the result: 3−2 = 1, so a skip takes 2. That leaves both sides of the boundary untested. With exactly 2 coins, the player should be able to skip and end at 0. With 1 coin, the player is one short and should be refused. A comparison written as strictly greater, or one that spends before it checks, would pass every current assert.

The failing path is under-checked even at 0 coins. After the failed SkipButtonClick, the test asserts that the lock is not open and reads the pop-up texts. It never reads the coin value or the skip button. A skip that charged the player and then showed "Not enough coins" would still pass. So would a skip that hid its button anyway. Both are exactly the mistakes a refactor of the skip could introduce.

The announcement and the saving of a spend are also open. The addCoin test proves that addCoin notifies onCoinUpdate with the new total and that the total survives Boot(false). But the skip only has its result read through Mediator.GetValue. If the skip probably charges through the same addCoin message, the top bar follows and the spend is saved. If it ever set the value some other way, the top bar would go stale and a restart would bring the coins back. Nothing pins that down today.

The top bar case has the same hole from the other side. It opens mainView, sends addCoin 5 and checks that the coin text reads "5". It never sends a negative amount, so it does not show that the text follows a spend as well as a gain.

I add cases rather than change the existing ones, and I only sharpen what is there. In the existing skip case, after the failed tap, the 0-coin branch now also asserts that skipButton is still active and that the coins are still 0. Every old assert stays.

Two new facts cover the boundary. In the first, the player adds 2 coins and then creates a Listener on onCoinUpdate, so it hears only what the skip announces. The skip should open the lock, hide skipButton, leave 0 coins and announce exactly one payload, 0. A Boot(false) afterwards should still read 0, which shows the spend was saved rather than only held in memory.

In the second, the player has 1 coin and a fresh listener. The lock should stay closed, skipButton should stay active, the coins should stay 1 and the listener should receive nothing. The pop-up should be open with the same "Not enough coins" title. Tapping its OK button should open storeView and still leave 1 coin.

Worked through with values, the two cases look like this. In the first, the player holds 2 coins and taps skip. The current lines never try this. The new case expects the lock open, coins at 0, the received list equal to { 0 }, and 0 again after the restart. In the second, the player holds 1 coin and taps skip. The new case expects the lock closed, coins at 1, the received list empty and popUpsView open. At 0 coins, the sharpened existing case now also expects coins 0 and an active button.

Building the skip twice more by copying its three setup lines would triple that block, so I pull it into a small static builder next to View. It makes the LockSkipComment, gives it the lock from Scene.Activate(Scene.Inactive<LockClickBase>(1)), gives it an active skipButton and returns it.

I keep View<BaseView>(ui, "storeView") out of the builder and in each test. A second call in the same test would add a second storeView under ui, and Open would only see whichever Find returns first. Each new fact boots its own scene, so each builds one skip with one lock, just as the existing case does. I do not have to rely on what two calls to Scene.Inactive in one scene would return.

The repeated reads get helpers as well. The expression (int)Mediator.GetValue("coin") appears in the start, addCoin, skip and scene-message cases. The expression (Mediator.GetValue("nowLevel") as Level).id appears in the start, pass-level and scene-message cases. Lookups of the form Find(path).GetComponent<Text>().text appear for the top bar, the pop-up and the plot view.

I add Coins, LevelId and a text reader, and I call the reader Label rather than Text. A static method named Text would still compile next to GetComponent<Text>(), since only types are looked up there, but it would read confusingly. Label takes the same ui-relative paths as Tap and Open. The top bar reads therefore move from main.Find("coinButton/Text") to "mainView/coinButton/Text" under ui, the same object through the same view. A wrong path still throws on the null Find, as Tap's comment says.

The top bar case gains a spend. After addCoin 5 reads "5", addCoin −5 should bring the text back to "0". I update the comment that said only addCoin 5 rewrites the text. Returning to 0 also keeps the later part of that case unchanged. The help and coin buttons are asserted on ownNowTips and on storeView, not on the coins, and the coin button does not depend on the total.

The addCoin case gains a continuation after its restart. A Listener created after Boot(false) should hear 6 when addCoin 1 is sent, since 5 was restored. A second Boot(false) should read 6. That shows the restored total is the one the next change builds on, not a stale 0 that happens to read back as 5. I assert only on the new listener. The old one may or may not survive Scene.Clear, and nothing here should depend on that.

The Listener class and its received list stay as they are, so the other test file that constructs its own Listener is unaffected. No prefs key, message name or payload changes. The tests only read more of what the shell already produces.

@@ -53,6 +53,31 @@
     }
 
     /// <summary>
+    /// The text of the Text component at path under ui. As in Tap, a wrong path gives null and the
+    /// lookup throws.
+    /// </summary>
+    static string Label(Transform ui, string path)
+    {
+        return ui.Find(path).GetComponent<Text>().text;
+    }
+
+    /// <summary>
+    /// The coins the mediator holds now.
+    /// </summary>
+    static int Coins()
+    {
+        return (int)Mediator.GetValue("coin");
+    }
+
+    /// <summary>
+    /// The id of the level the mediator holds as nowLevel.
+    /// </summary>
+    static int LevelId()
+    {
+        return (Mediator.GetValue("nowLevel") as Level).id;
+    }
+
+    /// <summary>
     /// Adds a view a test needs under ui, plus one child with an Image and a Button per name, so
     /// Tap(ui, "view/button") can find each of them.
     /// </summary>
@@ -66,15 +91,27 @@
         return view;
     }
 
+    /// <summary>
+    /// A LockSkipComment wired with a lock and an active skipButton. It adds no storeView: the
+    /// caller adds that once, so the not-enough-coins pop-up has one store to open.
+    /// </summary>
+    static LockSkipComment Skip()
+    {
+        LockSkipComment skip = FirstScene.Make("skip", null, true, typeof(LockSkipComment)).GetComponent<LockSkipComment>();
+        skip.m_Lock = Scene.Activate(Scene.Inactive<LockClickBase>(1));
+        skip.skipButton = FirstScene.Make("skipButton", null, true);
+        return skip;
+    }
+
     [Fact]
     public void Start_LoadsTheTablesSetsTheValuesAndOpensTheStartMenu()
     {
         Transform ui = Boot();
 
         Assert.True(Open(ui, "startMenuView"));
-        Assert.Equal(0, (int)Mediator.GetValue("coin"));
+        Assert.Equal(0, Coins());
         Assert.Equal(true, Mediator.GetValue("soundOn"));
-        Assert.Equal(1, (Mediator.GetValue("nowLevel") as Level).id);
+        Assert.Equal(1, LevelId());
         Assert.Equal(1, (Mediator.GetValue("nowTips") as Tips).levelId);
         Assert.Equal(false, Mediator.GetValue("ownNowTips"));
         Assert.Equal("Butler", NpcManager.GetInstance().GetNpc(2).name);
@@ -129,13 +166,15 @@
         {
             View<BaseView>(ui, name);
         }
-        // Opening mainView fills the texts for 0 coins and level 1; addCoin 5 then rewrites the
-        // coin text while the view stays open.
+        // Opening mainView fills the texts for 0 coins and level 1; addCoin 5 and then addCoin −5
+        // rewrite the coin text each time while the view stays open.
         Mediator.SendMassage("openView", "mainView");
-        Assert.Equal("0", main.Find("coinButton/Text").GetComponent<Text>().text);
-        Assert.Equal("Lv. 1", main.Find("levelText").GetComponent<Text>().text);
+        Assert.Equal("0", Label(ui, "mainView/coinButton/Text"));
+        Assert.Equal("Lv. 1", Label(ui, "mainView/levelText"));
         Mediator.SendMassage("addCoin", 5);
-        Assert.Equal("5", main.Find("coinButton/Text").GetComponent<Text>().text);
+        Assert.Equal("5", Label(ui, "mainView/coinButton/Text"));
+        Mediator.SendMassage("addCoin", -5);
+        Assert.Equal("0", Label(ui, "mainView/coinButton/Text"));
 
         // Help opens buyTipsView while ownNowTips is false and tipsView once it is true.
         Tap(ui, "mainView/helpButton");
@@ -183,11 +222,17 @@
         Mediator.SendMassage("addCoin", 7);
         Mediator.SendMassage("addCoin", -2);
 
-        Assert.Equal(5, (int)Mediator.GetValue("coin"));
+        Assert.Equal(5, Coins());
         Assert.Equal(new object[] { 7, 5 }, listener.received.ToArray());
         // The rebuild keeps prefs, and coin is still 5, so addCoin stores the total.
         Boot(false);
-        Assert.Equal(5, (int)Mediator.GetValue("coin"));
+        Assert.Equal(5, Coins());
+        // The restored total is what the next addCoin builds on: 5+1 = 6 is announced and saved.
+        Listener restarted = new Listener("onCoinUpdate");
+        Mediator.SendMassage("addCoin", 1);
+        Assert.Equal(new object[] { 6 }, restarted.received.ToArray());
+        Boot(false);
+        Assert.Equal(6, Coins());
     }
 
     [Fact]
@@ -198,7 +243,7 @@
         Mediator.SetValue("ownNowTips", true);
 
         Mediator.SendMassage("passLevel");
-        Assert.Equal(2, (Mediator.GetValue("nowLevel") as Level).id);
+        Assert.Equal(2, LevelId());
         Assert.Null(Mediator.GetValue("nowTips"));
         Assert.Equal(false, Mediator.GetValue("ownNowTips"));
 
@@ -206,7 +251,7 @@
         // nowLevel at 3. Level 3's tips have id 2.
         Mediator.SendMassage("passLevel");
         Mediator.SendMassage("passLevel");
-        Assert.Equal(3, (Mediator.GetValue("nowLevel") as Level).id);
+        Assert.Equal(3, LevelId());
         Assert.Equal(2, (Mediator.GetValue("nowTips") as Tips).id);
     }
 
@@ -215,16 +260,16 @@
     {
         Transform ui = Boot();
         View<BaseView>(ui, "storeView");
-        LockSkipComment skip = FirstScene.Make("skip", null, true, typeof(LockSkipComment)).GetComponent<LockSkipComment>();
-        skip.m_Lock = Scene.Activate(Scene.Inactive<LockClickBase>(1));
-        skip.skipButton = FirstScene.Make("skipButton", null, true);
-
-        // With 0 coins the skip leaves the lock closed and shows the not-enough-coins pop-up. Its
-        // OK button closes the pop-up and opens storeView.
+        LockSkipComment skip = Skip();
+
+        // With 0 coins the skip leaves the lock closed, keeps skipButton and the coins, and shows
+        // the not-enough-coins pop-up. Its OK button closes the pop-up and opens storeView.
         skip.SkipButtonClick();
         Assert.False(Scene.IsOpen(skip.m_Lock));
-        Assert.Equal("Not enough coins", ui.Find("popUpsView/titleText").GetComponent<Text>().text);
-        Assert.Equal("Go to store", ui.Find("popUpsView/okButton/Text").GetComponent<Text>().text);
+        Assert.True(skip.skipButton.activeSelf);
+        Assert.Equal(0, Coins());
+        Assert.Equal("Not enough coins", Label(ui, "popUpsView/titleText"));
+        Assert.Equal("Go to store", Label(ui, "popUpsView/okButton/Text"));
         Tap(ui, "popUpsView/okButton");
         Assert.False(Open(ui, "popUpsView"));
         Assert.True(Open(ui, "storeView"));
@@ -235,7 +280,7 @@
         skip.SkipButtonClick();
         Assert.True(Scene.IsOpen(skip.m_Lock));
         Assert.False(skip.skipButton.activeSelf);
-        Assert.Equal(1, (int)Mediator.GetValue("coin"));
+        Assert.Equal(1, Coins());
 
         // Needs no lock. It shows its appear object, hides its disappear object and its button,
         // and closes the part and its part view, and coins go from 1 to 0.
@@ -253,7 +298,52 @@
         Assert.True(noBase.m_ObjectAppear[0].activeSelf);
         Assert.False(noBase.m_ObjectDisappear[0].activeSelf || noBase.skipButton.activeSelf);
         Assert.False(noBase.m_Part.m_Parts[0].activeSelf || Open(ui, "partView"));
-        Assert.Equal(0, (int)Mediator.GetValue("coin"));
+        Assert.Equal(0, Coins());
+    }
+
+    [Fact]
+    public void Skips_TakeExactlyTheirPriceAnnounceAndSaveIt()
+    {
+        Transform ui = Boot();
+        View<BaseView>(ui, "storeView");
+        LockSkipComment skip = Skip();
+        Mediator.SendMassage("addCoin", 2);
+        // Created after the coins are added, so it hears only what the skip itself announces.
+        Listener listener = new Listener("onCoinUpdate");
+
+        // 2 coins are exactly the price: the skip opens the lock, hides skipButton, leaves 0
+        // coins and announces 0, so the top bar can follow.
+        skip.SkipButtonClick();
+        Assert.True(Scene.IsOpen(skip.m_Lock));
+        Assert.False(skip.skipButton.activeSelf);
+        Assert.Equal(0, Coins());
+        Assert.Equal(new object[] { 0 }, listener.received.ToArray());
+        // The spend is saved like any other coin change, so a restart with prefs kept still has 0.
+        Boot(false);
+        Assert.Equal(0, Coins());
+    }
+
+    [Fact]
+    public void Skips_OneCoinShortSpendNothingAndOfferTheStore()
+    {
+        Transform ui = Boot();
+        View<BaseView>(ui, "storeView");
+        LockSkipComment skip = Skip();
+        Mediator.SendMassage("addCoin", 1);
+        Listener listener = new Listener("onCoinUpdate");
+
+        // 1 coin is one short of the price of 2: the lock stays closed, skipButton stays, the coin
+        // is kept and nothing is announced. The pop-up is the same one 0 coins bring.
+        skip.SkipButtonClick();
+        Assert.False(Scene.IsOpen(skip.m_Lock));
+        Assert.True(skip.skipButton.activeSelf);
+        Assert.Equal(1, Coins());
+        Assert.Empty(listener.received);
+        Assert.True(Open(ui, "popUpsView"));
+        Assert.Equal("Not enough coins", Label(ui, "popUpsView/titleText"));
+        Tap(ui, "popUpsView/okButton");
+        Assert.True(Open(ui, "storeView"));
+        Assert.Equal(1, Coins());
     }
 
     [Fact]
@@ -268,7 +358,7 @@
         send.SendInt("addCoin,4");
         send.delete("key");
         Assert.True(Open(ui, "removeAdView"));
-        Assert.Equal(4, (int)Mediator.GetValue("coin"));
+        Assert.Equal(4, Coins());
         Assert.Equal("key", listener.received[0]);
 
         View<BaseView>(ui, "passLevelView");
@@ -278,7 +368,7 @@
         // without raising it, so passed ends at 1.
         send.GetComponent<PassLevel>().Pass();
         send.SendMassag("passLevel");
-        Assert.Equal(3, (Mediator.GetValue("nowLevel") as Level).id);
+        Assert.Equal(3, LevelId());
         Assert.True(Open(ui, "passLevelView"));
         Assert.Equal(1, passed);
 
@@ -289,10 +379,10 @@
         // Shows the dialogue for plot 1 in plotView one line per nextButton tap. The view is
         // closed after the third tap, and onFinish has fired once.
         plot.Trigger();
-        Assert.Equal("Detective", ui.Find("plotView/nameText").GetComponent<Text>().text);
-        Assert.Equal("The door is locked from the inside.", ui.Find("plotView/dialogueText").GetComponent<Text>().text);
+        Assert.Equal("Detective", Label(ui, "plotView/nameText"));
+        Assert.Equal("The door is locked from the inside.", Label(ui, "plotView/dialogueText"));
         Tap(ui, "plotView/nextButton");
-        Assert.Equal("Butler", ui.Find("plotView/nameText").GetComponent<Text>().text);
+        Assert.Equal("Butler", Label(ui, "plotView/nameText"));
         Tap(ui, "plotView/nextButton");
         Tap(ui, "plotView/nextButton");
         Assert.False(Open(ui, "plotView"));
